When the side view of a group decides that the current camera pose cannot be kept, nothing says why. Leave a diagnostic trace giving the reason for each refusal, with the figures behind it, so unexpected camera jumps can be explained. The outcomes themselves must stay the same.

Both checks here answer with a bare boolean. IsCameraCanObserveRoomObject returns false at the first box corner for which IsPointInside fails, and the corner is forgotten. IsCameraNearToViewpointLocation compares the distance to idealCameraLocation with distanceEpsilon inside the condition, so neither number survives. It also returns false when the object has no side-face connector, which looks exactly like a camera that is too far away. Anyone wondering why the view moved has to step through with a debugger.

I write one line at each point of refusal, because only there are the corner, the distance and the tolerance all known. A single message in whatever combines the two checks could say only that one of them failed. The nearest extra detail is the distances array filled by IsPointInside, but I would have to check its meaning and whether it can be null, so I leave it out. System.Diagnostics.Trace needs no new dependency, and the global:: prefix matches how this code already qualifies names. To report a corner in its own double coordinates I loop over CornerPoints directly and convert each one to Float3 inside the loop; the order and the conversion are the same.

Take a corner at (2000, 500, 900) outside the frustum: today the result is false and silent; afterwards it is still false, with X=2000.0; Y=500.0; Z=900.0 in the trace. With a distance of 6000 and a tolerance of 5464 the result is false both ways, but both numbers are now written. At exactly 5464 the comparison still holds, so it returns true and writes nothing. The decimal separator follows the current culture, so semicolons separate the values.

A test should attach a trace listener and pin one message per refusal, including the case without a connector, silence on success, and unchanged return values. The toolbar and the main viewer form both build this viewpoint with the shared camera, so the output is probably a line or so per user action.

@@ -169,11 +169,14 @@
         {
             Frustum frustum = GetCameraFrustum();
             float[] distances = null;
-            List<Float3> testPoints = GroupOfRoomObjectsBoundingBox.CornerPoints.Select(s => new Float3((float)s.X, (float)s.Y, (float)s.Z)).ToList();
-            foreach (var point in testPoints)
-            {
+            foreach (var corner in GroupOfRoomObjectsBoundingBox.CornerPoints)
+            {
+                var point = new Float3((float)corner.X, (float)corner.Y, (float)corner.Z);
                 if (!frustum.IsPointInside(point, out distances))
                 {
+                    global::System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Group box corner is outside the camera frustum: X={0:F1}; Y={1:F1}; Z={2:F1}",
+                        corner.X, corner.Y, corner.Z), "SideViewOfRoomObject");
                     return false;
                 }
             }
@@ -201,10 +204,19 @@
                 // always return false.
                 double distanceEpsilon = distanceFromCenterXToCamera;
 
-                if (camera.Location.Distance(idealCameraLocation) <= distanceEpsilon)
+                var distanceToIdeal = camera.Location.Distance(idealCameraLocation);
+                if (distanceToIdeal <= distanceEpsilon)
                 {
                     return true;
                 }
+                global::System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Camera is too far from the ideal spot: distance={0:F1}; tolerance={1:F1}",
+                    distanceToIdeal, distanceEpsilon), "SideViewOfRoomObject");
+            }
+            else
+            {
+                global::System.Diagnostics.Trace.WriteLine(
+                    "Room object has no side-face connector, camera is not treated as near", "SideViewOfRoomObject");
             }
             return false;
         }
